Pxie8839ControllerCatalogItem knows four plain facts about its controller: whether it is real-time, whether it has a USB port, how many Ethernet ports it has and which self-test modes it supports. Today these facts exist only as values inside Build, so other code must either build the catalog item or repeat the values by hand.

Please make these four facts publicly readable from the class itself, without a builder or an instance, under the names the builder settings already use. Build must take its settings from the same source, and the controller it describes must stay exactly as it is.

Build creates a ControllerBuilderHelper and fills it in an object initializer. Four of the settings there are plain values: IsRealTime is false, HasUsbPort is true, EthernetPortCount is 1, and SupportedSelfTestModes is SelfTestModes.Basic cast to int. They are written directly into the initializer of a local variable, so nothing outside Build can refer to them. The class is public and describes one fixed piece of hardware, yet it keeps the simplest facts about that hardware inside a method body.

The consequence shows as soon as other code needs one of these facts. The display info class already refers to this type through typeof, and the chassis tests instantiate the controller through its Name. If either wanted the number of Ethernet ports, it would have to go through a built item or write its own 1. A second literal compiles happily and can drift from the first. What is missing is one definition that both Build and outside code can use.

I want four public constants on the class, with the same names as the helper properties they feed. Static readonly fields would also work, but constants suit these values better. They are fixed by the hardware, they can be used as attribute arguments, and a constant int still converts implicitly wherever the literal 1 does. The price is that a constant is compiled into the assemblies that read it, so those assemblies need a rebuild if a value is ever corrected. Code that branches directly on IsRealTime may also get an unreachable-code warning. I accept both for facts that should not change.

I leave ModelName and ConnectorName as they are. The model name comes from LocalizedStrings and is therefore a resource lookup, not a fixed value, so it cannot be a constant. The connector name is already publicly available as PxieControllerConnectorCatalogItem.Name, and a second public route to it would only add another thing to keep in step. The new members therefore cover exactly the values that have no other home.

SupportedSelfTestModes needs a little care over its type. The initializer casts the enum value to int today, and I keep that representation in the constant, with the cast moved into its declaration. Callers then see the same form that the helper receives, and the documentation comment says that the value is a SelfTestModes value stored as an int. In the initializer, an assignment such as IsRealTime = IsRealTime looks odd but is well defined: the left side names the helper's property, and the right side resolves to the constant on the catalog item class.

As an example, take code that reads Pxie8839ControllerCatalogItem.EthernetPortCount. Under the present lines this does not compile, because the class has no such member; afterwards it yields 1. Reading HasUsbPort likewise goes from a compile error to true. For Build itself nothing changes: the helper still gets false, true, 1 and (int)SelfTestModes.Basic, in the same order, followed by the same call to builderHelper.Build with LocalName. Existing callers that use the type or its Name need no change.

The comments have to follow. The one in Build spells out each value in prose, which would be a further copy to maintain, so it should point to the constants and keep only the remark about the connector. The file header and the class documentation should mention that the values can be read directly. A test should pin the four constants to false, true, 1 and (int)SelfTestModes.Basic. It would be stronger still to compare them with the properties of an instantiated controller, but whether the instance exposes matching properties still has to be checked.

@@ -2,7 +2,8 @@
  * Exports a catalog item for an embedded PXI controller, tagged with hardware-identifier, Windows
  * x64 controller, connector-module and context-help metadata. Its Build method fills a
  * ControllerBuilderHelper with this controller's fixed properties and hands it the catalog
- * builder. The public Name pairs the LocalName constant with a fixed namespace.
+ * builder. The public Name pairs the LocalName constant with a fixed namespace. The properties
+ * that are plain values are public constants, and Build takes them from there.
  */
 using System.ComponentModel.Composition;
 using System.Runtime;
@@ -20,6 +21,10 @@
     /// <summary>
     /// The CatalogItem that represents the PXIe-8839.
     /// </summary>
+    /// <remarks>
+    /// The fixed hardware properties of the controller are available as constants, so they can be
+    /// read without building the catalog item.
+    /// </remarks>
     [ExportItemToCatalog(typeof(Pxie8839ControllerCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
     [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-8839")]
     [WithPxiEmbeddedControllerMetadata("Windows x64")]
@@ -28,6 +33,26 @@
     [PartMetadata("CodeReadiness", CodeReadiness.Stable)]
     public class Pxie8839ControllerCatalogItem : ICatalogItemExport<PxiEmbeddedControllerKind>
     {
+        /// <summary>
+        /// Whether the PXIe-8839 is a real-time controller.
+        /// </summary>
+        public const bool IsRealTime = false;
+
+        /// <summary>
+        /// Whether the PXIe-8839 has a USB port.
+        /// </summary>
+        public const bool HasUsbPort = true;
+
+        /// <summary>
+        /// The number of Ethernet ports on the PXIe-8839.
+        /// </summary>
+        public const int EthernetPortCount = 1;
+
+        /// <summary>
+        /// The <see cref="SelfTestModes"/> value that the PXIe-8839 supports, stored as an int.
+        /// </summary>
+        public const int SupportedSelfTestModes = (int)SelfTestModes.Basic;
+
         /// <summary>
         /// The fully qualified name of the PXIe-8839.
         /// </summary>
@@ -46,17 +71,17 @@
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
-            // The settings describe a controller that is not real-time, has a USB port and one
-            // Ethernet port, and supports only the Basic self-test mode, which is stored as an
-            // int. Its connector is the PXIe controller connector, matching the module metadata.
+            // The plain hardware values come from the public constants of this class, so that
+            // other code reads the same values that are built here. The connector is the PXIe
+            // controller connector, matching the module metadata.
             var builderHelper = new ControllerBuilderHelper
             {
                 ModelName = LocalizedStrings.JalmeTec8839,
                 ConnectorName = PxieControllerConnectorCatalogItem.Name,
-                IsRealTime = false,
-                HasUsbPort = true,
-                EthernetPortCount = 1,
-                SupportedSelfTestModes = (int)SelfTestModes.Basic
+                IsRealTime = IsRealTime,
+                HasUsbPort = HasUsbPort,
+                EthernetPortCount = EthernetPortCount,
+                SupportedSelfTestModes = SupportedSelfTestModes
             };
 
             // The local name passed here is the same constant used to form the public Name.
